The fill-type picker always draws its previews in black: the solid swatch is black and the hatched swatch has black lines, whatever colour the shape will actually be filled with. A dialog that also lets the user pick a fill colour therefore shows previews that do not match the result. The picker should accept a fill colour from its host and use it for the solid swatch and the hatch lines. The hollow swatch stays white, black stays the default, and the selected values and labels must not change.

Today the control owns three brushes that are created once in field initialisers and disposed in Dispose. The solid brush is `Color.Black`. The hatch brush draws `BackwardDiagonal` lines in `Color.Black` on `Color.White`. The hollow brush is plain white. The comment on the hatch brush says outright that none of them is ever recoloured. OnDrawItem only picks one of these brushes by the entry's Type. So the swatch colour is fixed at construction, and a host has no way to make the preview follow a colour chosen elsewhere in the dialog.

What I want is a public, designer-visible colour property on the picker. Setting it rebuilds the solid brush and the hatch brush with the new colour and repaints the control. OnDrawItem needs no change, because it already reads `this.solidBrush` and `this.hatchBrush` at paint time. Replacing the brush objects is enough for the next paint to pick up the new colour.

I could instead create brushes inside OnDrawItem on every paint from a stored colour. That would throw away the file's deliberate pattern of long-lived brushes and allocate GDI objects on every row paint. Keeping the cached brushes and swapping them only when the colour actually changes fits the code as written. HatchBrush has no settable foreground colour, so it has to be replaced rather than mutated. For symmetry I replace the SolidBrush the same way rather than setting its Color.

The backing colour lives in a new field, `fillColor`, that starts at `Color.Black`. C# field initialisers cannot refer to another instance field, so the brush initialisers keep their literal `Color.Black`. That matches the default, so the first paint looks exactly as it does now.

In the setter I build the two new brushes first, then dispose the old ones (with the same null checks Dispose uses), assign, store the colour and call `Invalidate`. Creating before disposing means the fields never point at a disposed brush if brush creation throws. Painting happens on the UI thread, as does the property set, so no paint can see a half-swapped pair. Invalidate repaints the closed box, which shows the selected row through the same DrawItem handler.

Some edge cases. `Color.Empty` would produce a brush with zero alpha, which makes the solid swatch invisible and the hatch lines vanish. I treat Empty as a reset to black. Setting the colour that is already stored returns early without allocating. `Color` equality compares the name as well as ARGB, so `Color.FromArgb(0, 0, 0)` against the named `Color.Black` counts as a change. That only rebuilds identical-looking brushes, which is harmless. The hollow brush stays white on purpose, because the hollow preview is meant to show only the outline. I add `Category("Appearance")` and `DefaultValue(typeof(Color), "Black")` so the designer shows the property sensibly and does not serialise the default. `System.ComponentModel` is already imported for this.

Here is what changes for a host. With no colour set, row 0 paints a black box and row 1 paints black diagonals on white, as before. After `FillColor = Color.Red`, row 0 paints a red box and row 1 paints red diagonals on white, while row 2 stays white inside its window-text outline. After `FillColor = Color.Empty`, the getter returns `Color.Black` and the swatches are black again. SelectedValue, SelectedText, SelectedItem and the item list are untouched, so existing callers get the same codes and labels.

The comments need updating. The header says the box is "solid black" or a "black-on-white" hatch and that the brushes live as long as the control. The hatch brush's own summary says none of them is recoloured. Both become false and I reword them. A test should cover these points. The default FillColor is Black. Setting a colour makes the getter return it. Setting Empty returns Black. After a change, the `SolidBrush.Color` and the hatch brush's `ForegroundColor` match the new colour. The hatch brush's background stays white. Disposing the control after several colour changes does not throw.

@@ -1,10 +1,11 @@
 /*
  * Owner-drawn drop-down list of three fill choices. Each row shows an 18-pixel box painted with a
- * solid black, black-on-white diagonal hatch or plain white brush, followed by a label. The
- * integer constants are the values exchanged with callers. AddStandardFillType pairs each constant
- * with a label, and OnDrawItem picks one of three brushes by that value; the brushes live as long
- * as the control. SelectedText and SelectedValue translate between labels, values and
- * SelectedIndex.
+ * solid, on-white diagonal hatch or plain white brush, followed by a label. The solid box and the
+ * hatch lines use FillColor (black by default). The integer constants are the values exchanged
+ * with callers. AddStandardFillType pairs each constant with a label, and OnDrawItem picks one of
+ * three brushes by that value; the brushes live as long as the control, except that setting
+ * FillColor replaces the solid and hatch brushes. SelectedText and SelectedValue translate between
+ * labels, values and SelectedIndex.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,15 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Colour of the solid swatch and the hatch lines; the two brushes below start in this colour.
+        /// </summary>
+        private Color fillColor = Color.Black;
         private System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black); 
         /// <summary>
-        /// Hatch preview brush: black backward-diagonal lines on a white ground. None of the three
-        /// brushes is ever recoloured; row paints only read them.
+        /// Hatch preview brush: backward-diagonal lines in the fill colour on a white ground.
+        /// FillColor replaces this brush and solidBrush; the hollow brush is never recoloured, and
+        /// row paints only read them.
         /// </summary>
         private System.Drawing.Drawing2D.HatchBrush hatchBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,
                                                                                                           System.Drawing.Color.Black,
@@ -70,6 +76,47 @@
             this.DrawItem += new DrawItemEventHandler(OnDrawItem);
 
             this.AddStandardFillType();
+        }
+
+        /// <summary>
+        /// Colour of the solid swatch and of the hatch lines. Color.Empty resets it to black. The
+        /// hollow swatch stays white whatever the colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FillColor
+        {
+            get
+            {
+                return this.fillColor;
+            }
+            set
+            {
+                Color tColor = value.IsEmpty ? Color.Black : value;
+
+                if (tColor == this.fillColor)
+                {
+                    return;
+                }
+
+                SolidBrush tSolidBrush = new SolidBrush(tColor);
+                HatchBrush tHatchBrush = new HatchBrush(HatchStyle.BackwardDiagonal, tColor, Color.White);
+
+                if (this.solidBrush != null)
+                {
+                    this.solidBrush.Dispose();
+                }
+
+                if (this.hatchBrush != null)
+                {
+                    this.hatchBrush.Dispose();
+                }
+
+                this.solidBrush = tSolidBrush;
+                this.hatchBrush = tHatchBrush;
+                this.fillColor = tColor;
+                this.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
